The display-unit code in Program states each measured quantity in scattered pieces. The unit name sits in one property, the arithmetic in another, and each of them asks again whether the Anglo system is active. Weight and height also carry a second, hand-inverted formula for the way back. A name and its conversion can therefore drift apart unnoticed, which would put wrong numbers under a right-looking unit. Please bring the facts about each quantity together so that each is stated once. All public members, unit texts and numeric results must stay exactly as they are, including when the unit system is switched at run time.

The unit code answers two questions for every quantity: what the unit is called and how a metric value becomes the shown one. Today these answers live apart. LengthUnit, WeightUnit, HeightUnit, AreaUnit and VelocityUnit each hold a ternary on Anglo with two literals, and the conversion methods each hold another ternary on Anglo with a formula. That makes twelve copies of the same choice, five for names and seven for numbers.

The repeated ternary is not the worst of it. What bothers me more is that nothing ties "in²" to the division by the square of MillimeterPerInch, or "lb" to PoundPerKilogramm. Someone who changes a unit has to find both halves, and for weight and height a third, because ReconvertKilogramm and ReconvertHeight spell out the inverse by hand. The compiler accepts any mismatch among them, and the screen then shows a plausible but wrong figure.

The callers make that pairing matter. StatScreen_Data formats an area with ConvertSquareCentimeter2SquareInch and AreaUnit in one string, and ClientModule uses ConvertHeight and ReconvertHeight for values going out and coming back. They rely on the halves agreeing, so it makes sense for the halves to come from one description. Those public names have to survive untouched, since they are used directly in several modules.

Looking at the formulas, they all fit one shape: the metric value times a numerator, divided by a denominator. Length is 1 over MillimeterPerInch, weight is PoundPerKilogramm over 1, height and speed are 10 over MillimeterPerInch, and area is 100 over MillimeterPerInch squared. The way back is the same fraction turned over. So a small private type with two names and two numbers can describe every quantity, and I call it DisplayUnit.

The obvious shorter design is a single factor per quantity, but I don't want it. Computing 10 / 25.4 once and multiplying by it rounds at a different point than multiplying by 10 and then dividing by 25.4, so some results could differ in their last bits. Usually that vanishes in formatting, yet ChangedPatient compares ReconvertKilogramm of the typed weight against 125, and at such a limit a last-bit change can flip the answer. Keeping numerator and denominator apart avoids the question.

With the fraction kept apart, the order of operations stays what it is. Height still multiplies by 10 and then divides by 25.4, and the reverse still multiplies by 25.4 and then divides by 10. Where a formula has only one operation now, the extra step is a multiplication or division by exactly 1, which leaves a double unchanged. For area the denominator is the same constant product, 25.4 times 25.4, that the present expression divides by.

Take a height of 177.8 cm with the Anglo system active. The present ConvertHeight computes 1778 / 25.4, which is 70 in up to rounding, and HeightUnit gives "in". Under the new lines _height holds 10 and MillimeterPerInch, so ToDisplay computes the same 1778 / 25.4 and Name gives the same "in". Going back, 70 becomes 1778 / 10, or 177.8, in both forms. In the metric system 177.8 comes back untouched with "cm".

Weight is the case with the fraction the other way up. For 10 kg the present ConvertKilogramm gives 10 * 2.20462, or 22.0462 lb. The new path multiplies by the numerator 2.20462 and divides by 1, which is the same number. ReconvertKilogramm divides 22.0462 by 2.20462 today, while FromDisplay first multiplies by 1 and then does that same division. The documented round trip therefore still holds, with the same rounding.

Switching units at run time needs care. The descriptions are built once, so it would be a mistake to choose the name or the fraction in the constructor, because a later change of UnitSystem would then be ignored. Anglo is a property evaluated on each access, and Name, ToDisplay and FromDisplay each read it when called. The objects hold only facts that never change, and the decision stays as late as it is now.

A second alternative is to keep the formulas and merely wrap the ternary in a helper that takes a metric and an Anglo value. That shortens each line but leaves the names and the formulas separate, and the inverses would still be written by hand. It would treat the repetition and miss the drift, which is the actual weakness. A lookup keyed by quantity would tie them together too, but it adds a key type and a lookup where a named field is enough.

The type stays private and nested in Program. Nothing outside needs to hold a unit object, and as a nested type it can read the private Anglo property directly, so no new shared state appears. The public members become one-line forwards to Name, ToDisplay or FromDisplay. FromDisplay is generally available on the type, but only weight and height expose it publicly, just as only those two have a way back today.

There is one structural difference to keep in mind: the names and fractions now rest on static readonly fields instead of literals inside the members. They need only the two constants, which the compiler resolves, so their order among themselves does not matter. A member called while the class is still being initialised would find a null field. That is probably not happening anywhere, but the other static initialisers of the class are worth a glance before this goes in.

The comments have to move with the facts. The explanations about going through millimetres and about 645.16 mm² belong beside the fractions they justify, while the public methods keep a worked figure, such as 100 cm/s giving about 39.37 in/s. The constructor takes the metric name first, whereas the old ternaries put the Anglo one first. Swapping the two is the easiest slip here, so I spell out the parameter order in its comment.

A test should set UnitSystem to each value and check all five names and all seven conversions. For the Anglo side I would compare against the written-out expressions, for example 177.8 * 10 / 25.4, with exact equality instead of a tolerance, since unchanged results are the promise. It should also flip UnitSystem between two calls on the same quantity to show that nothing is remembered, and run zero and a negative value through once. In metric every conversion must hand back its input.

@@ -27,6 +27,40 @@
     {
         public enum UnitSystemType { Metric, Anglo }
 
+        /// <summary>
+        /// One displayed quantity: its unit name in both systems and the fraction that turns the
+        /// metric value into the Anglo one. The unit system is read on every call, so a switch
+        /// takes effect at once.
+        /// </summary>
+        private sealed class DisplayUnit
+        {
+            private readonly string _metricName;
+            private readonly string _angloName;
+            private readonly double _numerator;
+            private readonly double _denominator;
+
+            /// <summary>
+            /// The metric name comes first, then the Anglo one. Anglo value = metric value *
+            /// numerator / denominator. The two numbers are kept apart because a single rounded
+            /// factor could change the last digits of a result.
+            /// </summary>
+            public DisplayUnit(string metricName, string angloName, double numerator, double denominator)
+            {
+                _metricName = metricName;
+                _angloName = angloName;
+                _numerator = numerator;
+                _denominator = denominator;
+            }
+
+            public string Name => Anglo ? _angloName : _metricName;
+
+            /// <summary>Metric value to the displayed one.</summary>
+            public double ToDisplay(double value) => Anglo ? value * _numerator / _denominator : value;
+
+            /// <summary>Displayed value back to the metric one.</summary>
+            public double FromDisplay(double value) => Anglo ? value * _denominator / _numerator : value;
+        }
+
         public const string Version = "5.0.0";
         public const string ShortVersion = "5.0";
         public const string AppName = "EvdeTia Pro";
@@ -61,11 +95,11 @@
         public static bool ShowUnits = true;
 
         private static bool Anglo => UnitSystem == UnitSystemType.Anglo;
-        public static string LengthUnit => Anglo ? "in" : "mm";
-        public static string WeightUnit => Anglo ? "lb" : "kg";
-        public static string HeightUnit => Anglo ? "in" : "cm";
-        public static string AreaUnit => Anglo ? "in²" : "cm²";
-        public static string VelocityUnit => Anglo ? "in/s" : "cm/s";
+        public static string LengthUnit => _length.Name;
+        public static string WeightUnit => _weight.Name;
+        public static string HeightUnit => _height.Name;
+        public static string AreaUnit => _area.Name;
+        public static string VelocityUnit => _velocity.Name;
 
         /// <summary>
         /// Size of an inch in millimetres; the length, height, speed and area conversions all scale
@@ -74,33 +108,43 @@
         private const double MillimeterPerInch = 25.4;
         private const double PoundPerKilogramm = 2.20462;
 
+        // Each quantity is described once here; the unit strings above and the conversions below
+        // only forward to these.
+        private static readonly DisplayUnit _length = new DisplayUnit("mm", "in", 1, MillimeterPerInch);
+        private static readonly DisplayUnit _weight = new DisplayUnit("kg", "lb", PoundPerKilogramm, 1);
+        // Centimetres go to millimetres (*10) before dividing by 25.4, for heights and speeds alike.
+        private static readonly DisplayUnit _height = new DisplayUnit("cm", "in", 10, MillimeterPerInch);
+        private static readonly DisplayUnit _velocity = new DisplayUnit("cm/s", "in/s", 10, MillimeterPerInch);
+        // One cm² is 100 mm² and one in² is 25.4² = 645.16 mm².
+        private static readonly DisplayUnit _area = new DisplayUnit("cm²", "in²", 100, MillimeterPerInch * MillimeterPerInch);
+
         /// <summary>Millimetres to the display length unit.</summary>
-        public static double ConvertMillimeter(double value) => Anglo ? value / MillimeterPerInch : value;
+        public static double ConvertMillimeter(double value) => _length.ToDisplay(value);
 
         /// <summary>Kilogramms to the display weight unit, and back.</summary>
-        public static double ConvertKilogramm(double value) => Anglo ? value * PoundPerKilogramm : value;
+        public static double ConvertKilogramm(double value) => _weight.ToDisplay(value);
         /// <summary>
         /// Inverse of ConvertKilogramm, so a round trip returns the value up to rounding: 10 kg
         /// gives 22.0462 lb, and 22.0462 lb gives back 10 kg.
         /// </summary>
-        public static double ReconvertKilogramm(double value) => Anglo ? value / PoundPerKilogramm : value;
+        public static double ReconvertKilogramm(double value) => _weight.FromDisplay(value);
 
         /// <summary>Centimetres to the display height unit, and back.</summary>
-        public static double ConvertHeight(double value) => Anglo ? value * 10 / MillimeterPerInch : value;
+        public static double ConvertHeight(double value) => _height.ToDisplay(value);
         /// <summary>
         /// Inverse of ConvertHeight, from inches back to centimetres: 70 in * 25.4 / 10 = 177.8 cm.
         /// </summary>
-        public static double ReconvertHeight(double value) => Anglo ? value * MillimeterPerInch / 10 : value;
-
-        /// <summary>
-        /// Centimetres go to millimetres (*10) before dividing by 25.4: 100 cm/s gives 1000 / 25.4
+        public static double ReconvertHeight(double value) => _height.FromDisplay(value);
+
+        /// <summary>
+        /// Centimetres per second to the display speed unit: 100 cm/s gives 1000 / 25.4
         /// ≈ 39.37 in/s.
         /// </summary>
-        public static double ConvertCentimeterPerSec2InchPerSec(double value) => Anglo ? value * 10 / MillimeterPerInch : value;
-        /// <summary>
-        /// One cm² is 100 mm² and one in² is 25.4² = 645.16 mm², so 1 cm² gives about 0.155 in².
-        /// </summary>
-        public static double ConvertSquareCentimeter2SquareInch(double value) => Anglo ? value * 100 / (MillimeterPerInch * MillimeterPerInch) : value;
+        public static double ConvertCentimeterPerSec2InchPerSec(double value) => _velocity.ToDisplay(value);
+        /// <summary>
+        /// Square centimetres to the display area unit: 1 cm² gives about 0.155 in².
+        /// </summary>
+        public static double ConvertSquareCentimeter2SquareInch(double value) => _area.ToDisplay(value);
 
         [STAThread]
         public static void Main(string[] args)
